A connector's graphics info can hold more than two coordinates, but only the first and the last can be read back, so a connector that bends on its way looks like a straight line to anyone importing it. Creating one has the same limit: only the shape's stored start and end points are written.

Please make the intermediate points readable in their order, and allow them to be supplied when the element is created from the stored endpoints. Start, End and existing ways of creating the element must give what they give today. The tool-specific creation stays without intermediate points.

The element stores a connector's route as a sequence of coordinate children, and position in that sequence carries the meaning. End takes the item at Count-1, and the comment above that return says outright that any points between the first and last are skipped. The file header says the same from the other side: Start and End read the first and last coordinate children. Nothing described there reads the ones between.

That is a real loss for an importer. Take an element with the coordinates (10,20), (50,20), (50,80) and (90,80). End gives (90,80) and Start gives (10,20), so the reader is left with a diagonal line. The two corners are in the document and the class passes over them. The information is not missing from the data, only from the class's surface.

Writing has the matching gap. The constructor that takes a document and a shape appends pmShape1D.Start and then pmShape1D.End, and has no way to accept anything else. A caller who knows the route could append coordinates afterwards, but they would land after the end point, and End would then report a bend as the end of the connector. The insertion has to happen between the two appends, so the constructor is the right place for it.

For reading, I add a BendPoints property that walks the coordinate children from index 1 up to, but not including, Count-1. For the example above it returns (50,20) and (50,80), in that order, while End still returns (90,80). I considered a property returning every coordinate, but it would overlap with Start and End and make each caller strip the two ends again. Returning only the middle part means the three properties together describe the route without repeating a point.

The small counts need care, because the loop bound must agree with End. With two coordinates the loop starts at 1 and stops at once, since 1 is not less than 1, so the list is empty. With one coordinate or none the bound is 0 or -1 and the list is empty as well. End already gives PointF.Empty when there are fewer than two coordinates, so a lone point is never claimed as a bend. An empty list also spares callers a null check before iterating.

For writing, I add a constructor taking the document, the shape and a sequence of PointF. It appends the start, then each bend in the order supplied, then the end. The existing two-argument constructor passes an empty array to it, so it still produces the same two coordinates in the same order, through the same base call with pmShape1D.PMPage. For a shape stored from (10,20) to (90,80), that form writes two coordinates as before; given the bends (50,20) and (50,80), the new form writes four, and reading them back yields the same route.

Overload resolution deserves a check, because the tool-specific constructor also has three parameters. XPDLConnectorGraphicsInfos calls the two-argument form and also passes a string as the third argument. A string is not a sequence of PointF, so those calls keep binding to the tool-specific constructor. Only a bare null literal in third place would become ambiguous, and the calls I know of do not pass one. A null sequence given to the new constructor fails in the foreach, which I accept: a caller without bends has the two-argument form for that.

I leave the tool-specific constructor's behaviour alone on purpose. It recomputes its endpoints through the tool's position helper, and an endpoint that is attached to no shape gets no coordinate there. With bends in the sequence, the first or last bend would then be read as the start or end of the connector. Bends given in stored positions might also not line up with endpoints recomputed for a particular tool. I put a remark on that constructor so the difference between the two three-argument forms is a stated choice and does not look like an oversight.

Some comments have to follow. The one in End that says intermediate points are skipped should now point to where they can be read, and the header should mention both the property and the extra constructor. The only new import is System.Collections.Generic, for the sequence parameter and the returned list. The property builds a fresh list each time, so changing the result does not touch the document. It is still worth checking that the base class has no member with the same name; probably it has none.

A test should build an element with two distinct bends and assert Start, BendPoints and End in order, which would catch both a wrong append order and a bound that is off by one. It should also assert that the two-argument form yields exactly two coordinates and an empty BendPoints, and that an element with a single coordinate yields an empty BendPoints with End still equal to PointF.Empty. Loading a saved four-point connector would cover the import side that motivates the work.

@@ -4,8 +4,10 @@
  * through the tool's position helper. For an endpoint attached to another connector, it asks the
  * helper for that connector's start or end point. For an endpoint attached to a node, it snaps the
  * point to the middle of one side of the node's bounds. Start and End read the first and last
- * coordinate children.
+ * coordinate children. BendPoints reads the ones between them, and a further constructor writes
+ * such points between the stored start and end points.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using PelvoLin.ProcessModeler.Core.ObjectModel.Graphic;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -34,11 +36,28 @@
         /// <param name="document">XPDL document</param>
         /// <param name="pmShape1D">The sde info</param>
         public XPDLConnectorGraphicsInfo(XPDLDocument document, PMShape1D pmShape1D) :
+                this(document, pmShape1D, new PointF[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of an element whose connector bends between its start and its end
+        /// </summary>
+        /// <param name="document">XPDL document</param>
+        /// <param name="pmShape1D">The sde info</param>
+        /// <param name="bendPoints">The points between the start and the end, in the order in
+        /// which the connector passes them. May be empty, but not null.</param>
+        public XPDLConnectorGraphicsInfo(XPDLDocument document, PMShape1D pmShape1D, 
+                IEnumerable<PointF> bendPoints) :
                 base(XPDLConstants.ELEMENT_CONNECTOR_GRAPHICS_INFO, document, pmShape1D.PMPage)
         {
-            // The start is appended first, because the Start and End properties depend on child
-            // order.
+            // The start is appended first and the end last, because the Start, BendPoints and End
+            // properties depend on child order.
             this.AppendChild(new XPDLCoordinates(XpdlDocument, pmShape1D.Start));
+            foreach (PointF bendPoint in bendPoints)
+            {
+                this.AppendChild(new XPDLCoordinates(XpdlDocument, bendPoint));
+            }
             this.AppendChild(new XPDLCoordinates(XpdlDocument, pmShape1D.End));            
         }
 
@@ -48,6 +67,10 @@
         /// <param name="document">XPDL document</param>
         /// <param name="pmShape1D">The sde info</param>
         /// <param name="toolId">The id of the diagram tool that produced this sde</param>
+        /// <remarks>
+        /// No bend points are written here. An endpoint attached to no shape adds no coordinate, so
+        /// a bend point could be mistaken for the start or the end of the connector.
+        /// </remarks>
         public XPDLConnectorGraphicsInfo(XPDLDocument document, PMShape1D pmShape1D, string toolId) :
                 base(XPDLConstants.ELEMENT_CONNECTOR_GRAPHICS_INFO, document, pmShape1D.PMPage, toolId)
         {
@@ -110,6 +133,26 @@
         }
 
         /// <summary>
+        /// Gets the points between the start and the end of the connector, in document order. The
+        /// list is empty if the connector has no such points.
+        /// </summary>
+        public IList<PointF> BendPoints
+        {
+            get
+            {
+                List<PointF> bendPoints = new List<PointF>();
+                System.Xml.XmlNodeList coordinatesList = GetChildElements(XPDLConstants.ELEMENT_COORDINATES);
+                // The first coordinate belongs to Start and the last one to End, so with fewer than
+                // three coordinates nothing is added.
+                for (int i = 1; i < coordinatesList.Count - 1; i++)
+                {
+                    bendPoints.Add(((XPDLCoordinates)coordinatesList[i]).Coordinate);
+                }
+                return bendPoints;
+            }
+        }
+
+        /// <summary>
         /// Gets the end point of the connector
         /// </summary>
         public PointF End
@@ -121,8 +164,8 @@
                 // returns PointF.Empty.
                 if (coordinatesList.Count > 1)
                 {
-                    // The last coordinate is used, so any points between the first and last are
-                    // skipped.
+                    // The last coordinate is used. Any points between the first and last are
+                    // available through BendPoints.
                     return ((XPDLCoordinates)coordinatesList[coordinatesList.Count-1]).Coordinate;
                 }
                 return PointF.Empty;
